When a trace source uses the error suppressor or the throttle, messages it holds back are only summed up later, when something else triggers the summary. If the application closes the source and exits before that, the last count of suppressed errors or discarded messages never reaches the log, and the log looks complete when it is not. Closing a trace source should write out whatever its limiter still holds at that moment, in the same wording as today. A source with nothing held back should write nothing extra, and normal limiting while the source is in use must not change.

Both stateful limiters trade immediacy for brevity. The suppressor collapses identical errors into one line with a suppressed count, and the throttle passes a fixed number of messages per window and counts the rest. In each case the log is only truthful once the held count has been written. For the throttle that happens at window end, and for the suppressor it happens when another level or a different error text arrives, or when its timer, whose period is _intervalLength seconds, runs out.

None of those triggers is tied to shutdown. An application that is finished with a trace source calls Close on it, and TraceSource passes that call to each of its listeners. Our listener hands messages to _logLimiter.Write and does nothing with its limiter when it is closed; the inherited Close only looks after a text writer, which this listener does not use for output. So the counters stay in memory, and if the process ends before the timer fires they are gone.

The throttle's own documented numbers show it well. With a limit of 100 and a 60 second interval, 150 messages arrive in the first ten seconds and the application then closes the source and exits. Today the log holds 100 lines and no hint that 50 more existed. With the new behaviour, Close reaches the limiter, discarded works out as 150 minus 100, and the line ending in "50 message(s) discarded" is written before Close returns. With 80 messages instead, discarded is 0 and there is no drop to report.

For the suppressor, suppose four duplicates of one error are cached when the source is closed. The guard in Flush, _cachedDuplicatedNumber > 0, would let them out, but on closing nobody calls Flush, so they vanish with the process. Afterwards the four are written as one summarised line. If the last duplicate has already been flushed, the cached number is 0, the guard is false, and closing stays silent.

I want the listener to ask its limiter to let go of pending state without knowing which limiter it has, so the operation belongs on LogLimiter next to Write. I make FlushPending virtual with an empty body rather than abstract, because a limiter that holds nothing back has nothing to do. The alternative would be type checks in the listener for the two stateful classes, which puts knowledge of their internals in the wrong place and would silently miss a third limiter.

The tempting hook is the listener's Flush, since the word matches. I decide against it. When Trace.AutoFlush is on, TraceSource flushes its listeners after every event, so each message would empty the limiter straight away: the suppressor would never collapse a run and the throttle would open a new window every time. Close is an explicit statement that the caller is done, so it is the one moment when giving up on further collapsing is right. I leave a comment there so nobody adds the other hook later.

Both overrides take _sync before touching anything, because Close arrives on a caller's thread while the timer may be running its handler on another. If that handler wins the race, it writes the count and FlushPending finds nothing left; if Close wins, a late handler finds nothing cached for that run. Either way the count appears once. The same reasoning makes a second Close harmless, which matters because disposing a listener of this kind goes through Close as well.

The suppressor also calls Reset after Flush, the same pair its summary describes for a change of level or text. Closing ends the run, so if someone does keep tracing afterwards, the next error starts fresh even with an identical text. The throttle needs only Flush, and a later message then opens a new window with the full allowance. I do not dispose the timers, because a source that is still written to after Close works today and a disposed timer would throw when it is started again.

Callers will notice one thing: closing a source may now produce one more log line. That also means the source should be closed before the logger behind it is shut down, otherwise the line has nowhere to go; whether every application does it in that order still has to be checked. The class summaries for both limiters list when the count is written, so I extend them to mention the early path, keeping the worked example as it is.

A test should use a recording logger. It should send 150 messages through a throttled source, close it, and expect 101 lines with the last one reporting 50, then close again and expect no more. For the suppressor it should send enough identical errors to leave some cached, close, and expect the missing count. It should also check that a pass-through source adds nothing on Close, and that calling Flush on a throttled source with drops pending writes no summary.

@@ -21,6 +21,13 @@
     private readonly IDtpLog? _logger = logger;
 
     public abstract void Write(LogLevel level, string message);
+
+    /// <summary>
+    /// Writes out whatever the limiter is still holding back; a limiter that holds nothing back has
+    /// nothing to do here.
+    /// </summary>
+    public virtual void FlushPending() { }
+
     protected void WriteToLog(LogLevel level, string message) => _logger?.Write(level, message);
 }
 
@@ -34,7 +41,8 @@
 
 /// <summary>
 /// Collapses consecutive identical Error messages into one line with a suppressed count; any other
-/// level or a different error text first flushes and resets the pending run.
+/// level or a different error text first flushes and resets the pending run, and FlushPending ends
+/// it the same way.
 /// </summary>
 internal class ErrorSuppressor : LogLimiter
 {
@@ -66,6 +74,21 @@
         _flushTimer.Interval = _intervalLength * 1000;
     }
 
+    /// <summary>
+    /// Ends the current run early: the cached duplicates are written now and the next error starts
+    /// a fresh run, even if its text is the same.
+    /// </summary>
+    public override void FlushPending()
+    {
+        lock (_sync)
+        {
+            // Flush writes nothing when no duplicate is cached. An Elapsed call already waiting for
+            // the lock then finds nothing left of this run.
+            Flush();
+            Reset();
+        }
+    }
+
     private void Flush()
     {
         if (_cachedDuplicatedNumber > 0)
@@ -170,8 +193,9 @@
 
 /// <summary>
 /// Passes at most _maxNumber messages of any level per window of _intervalLength seconds and counts
-/// the rest; at window end one Info line reports the dropped count. With 100 and 60, 150 messages
-/// inside a minute give 100 written lines plus "source: ... 50 message(s) discarded".
+/// the rest; at window end, or earlier through FlushPending, one Info line reports the dropped
+/// count. With 100 and 60, 150 messages inside a minute give 100 written lines plus
+/// "source: ... 50 message(s) discarded".
 /// </summary>
 internal class LogThrottle : LogLimiter
 {
@@ -205,6 +229,18 @@
         _flushTimer.Interval = _intervalLength * 1000;
     }
 
+    /// <summary>
+    /// Closes the current window early: the dropped count is reported now and the next message
+    /// opens a new window with the full allowance.
+    /// </summary>
+    public override void FlushPending()
+    {
+        lock (_sync)
+        {
+            Flush();
+        }
+    }
+
     private void Flush()
     {
         var discarded = _totalNumber - _outputtedNumber;
@@ -324,6 +360,18 @@
         }
 
         /// <summary>
+        /// Reached through TraceSource.Close; writes out suppressed or discarded counts that would
+        /// otherwise wait for the limiter's timer and be lost if the process ends first.
+        /// </summary>
+        public override void Close()
+        {
+            // The listener's Flush is deliberately not hooked: with Trace.AutoFlush on it runs after
+            // every event, which would empty the limiter each time and defeat it.
+            _logLimiter.FlushPending();
+            base.Close();
+        }
+
+        /// <summary>
         /// Plain Write and WriteLine carry no event type, so both are logged as Info without a
         /// source prefix.
         /// </summary>
